The quest dialogue text box goes wrong when a new entry arrives while its background is still fading. A text entry during a fade-out shows its text at once, and then the background keeps fading and disappears from under it. A text entry during a fade-in shows its text before the background is ready. A hide entry jumps to full opacity before fading.

Text arriving during a fade-out should bring the box back from its current opacity. Text during a fade-in should appear when that fade ends. A hide during a fade-in should start from the current opacity, and a repeated hide should not restart the fade.

Play picks its path from two facts only: whether the background object is active, and whether the entry asks to hide. An inactive background is faded in, an active one with hide set is faded out, and everything else falls to the last branch, which reveals the labels at once. The trouble is that active does not mean fully visible. The background is active for the whole of a fade-in and the whole of a fade-out, so an entry that arrives in either window is treated as if the box were standing still.

The worst case is text during a fade-out. Suppose the alpha has come down to 0.4 when an entry without hide arrives. Under the present lines the background is active and hide is false, so the last branch shows the labels immediately. Nothing touches the tween, which carries on from 0.4 to 0 and then calls OnFinishTweenHide, and the background is switched off. The player is left with text that has no box, or with no text at all if the labels sit under the background, which probably depends on the prefab. With the new lines the same entry takes the fade-in branch with from set to 0.4, to set to 1.0 and the callback set to OnFinishTweenShow. The pending hide callback is replaced, so the background stays, and the labels come up when the fade ends.

The other cases are milder but have the same cause. Text during a fade-in shows early over a half-transparent background, and OnFinishTweenShow later reveals it a second time. A hide during a fade-in at alpha 0.3 sets from to 1.0, so the box flashes to full opacity before it fades; it should run from 0.3 to 0.0. A second hide during a fade-out does the same flash and begins the fade again.

To tell these apart I need to know which fade is running. I could keep a separate state field, but it would have to be set at each start and cleared at every end and on reset, and one missed spot would leave the box stuck. The tween already holds the answer: an NGUI tween disables itself when it finishes, and callWhenFinished names the callback of the fade it was started for. Reading enabled together with that name gives fadingIn and fadingOut with nothing extra to maintain. I check the tween for null there, because the immediate branch works today without a tween and should go on doing so.

I compare the callback name rather than trusting enabled alone. The quest scene code attaches a fresh TweenAlpha to the background, and a new component is enabled by default without either callback being set. If enabled were enough, such a tween could make a visible box swallow its text. With the name check, neither flag is true and the labels still appear at once.

For text during a fade-in, the right action is to do nothing more. Play writes the new text and keeps the labels hidden before it branches, so the running fade's callback reveals the newest text. For a repeated hide, doing nothing is right as well, since the fade already under way ends in the hidden state. The last branch therefore has to exclude both flags, or a repeated hide would drop into it and reveal the labels.

The ordinary paths keep their values. A hidden box still fades from 0.0 to 1.0, even when the entry carries hide, and a box at rest still fades from 1.0 to 0.0. I read the sprite's own alpha only when a fade is being turned around. A turned fade lasts the full current duration although it covers a shorter range; scaling the time would make the entry's time value mean something different, so I leave it. A repeated hide likewise does not change the speed of the fade it finds running.

A test should pin down the interrupted fade-out first: start a hide, advance partway, play a text entry, and check that the labels stay hidden until the fade ends, that the background is still active afterwards and that the alpha never drops further. The second should play two text entries within one fade-in and expect only the later text at its end. Two more should check that a hide during a fade-in never raises the alpha, and that a repeated hide neither raises it nor reveals the labels.

@@ -2,7 +2,10 @@
  * Shows the dialogue text box for DIALOG entries. Play writes the names and text but keeps them
  * hidden, then chooses one of three paths. It fades the background in and reveals the labels when
  * the fade ends, or fades the background out and hides it, or reveals the labels at once if the
- * box is already visible. The collider is enabled only once the text shows, and a click disables
+ * box is already fully visible. An entry that comes during a fade works with that fade: text waits
+ * for a running fade-in or turns a running fade-out back, and a hide turns a running fade-in back
+ * or leaves a running fade-out to finish.
+ * The collider is enabled only once the text shows, and a click disables
  * it.
  */
 using UnityEngine;
@@ -107,13 +110,22 @@
 			bool hide = (true == data_.IsContainsKey("hide") && (data_.GetValueInt("hide") == 1)) ? true : false;
 
 
-			// The background is inactive here when the box is hidden, so fade it in, then call
-			// OnFinishTweenShow through the tween's callback.
-			if(false == NGUITools.GetActive(this.m_spriteBackground.gameObject))
+			// The background stays active during both fades, so the enabled tween and the name of its
+			// callback tell which fade, if any, is still running.
+			bool fading = (null != this.m_tween && true == this.m_tween.enabled) ? true : false;
+			bool fadingIn = (true == fading && "OnFinishTweenShow" == this.m_tween.callWhenFinished) ? true : false;
+			bool fadingOut = (true == fading && "OnFinishTweenHide" == this.m_tween.callWhenFinished) ? true : false;
+
+			bool hidden = (false == NGUITools.GetActive(this.m_spriteBackground.gameObject)) ? true : false;
+
+			// Fade the background in when the box is hidden, or when new text interrupts a fade-out;
+			// the latter starts from the alpha reached so far. The tween's callback then calls
+			// OnFinishTweenShow.
+			if(true == hidden || (true == fadingOut && false == hide))
 			{
 				this.m_spriteBackground.gameObject.SetActive(true);
 
-				this.m_tween.from = 0.0f;
+				this.m_tween.from = (true == hidden) ? 0.0f : this.m_spriteBackground.alpha;
 				this.m_tween.to = 1.0f;
 				this.m_tween.duration = this.m_tweenDurationTime;
 				this.m_tween.ResetToBeginning();
@@ -121,9 +133,10 @@
 				this.m_tween.callWhenFinished = "OnFinishTweenShow";
 				this.m_tween.Play(true);
 			}
-			else if(true == hide)
-			{
-				this.m_tween.from = 1.0f;
+			else if(true == hide && false == fadingOut)
+			{
+				// A fade-in that is cut short turns back from the alpha reached so far.
+				this.m_tween.from = (true == fadingIn) ? this.m_spriteBackground.alpha : 1.0f;
 				this.m_tween.to = 0.0f;
 				this.m_tween.duration = this.m_tweenDurationTime;
 				this.m_tween.ResetToBeginning();
@@ -131,7 +144,9 @@
 				this.m_tween.callWhenFinished = "OnFinishTweenHide";
 				this.m_tween.Play(true);
 			}
-			else
+			// During a fade-in OnFinishTweenShow reveals the new text, and a repeated hide lets the
+			// running fade-out finish, so neither needs anything more here.
+			else if(false == fadingIn && false == fadingOut)
 			{
 				// The box is already visible, so the new text shows without a fade; a name label
 				// shows only when its name is not empty.
